Selection visuals get lost when a slide's place in the visual tree changes. The adorners go into the layers found at attach time and stay tied to them, so a slide that moves, or leaves and returns, can show no selection while still counting as attached. Attaching again only adds a second, empty pair and strands the first.

While attached, visuals should follow the slide to its current layers once it is visible there. Attaching again should keep one pair, the same lists and their contents, including after a detach, which still empties them. A failed attempt should leave an existing attachment untouched.

TryAttach looks up two adorner layers, one from slide.Canvas and one from the slide, builds two SelectionAdorner objects and adds one to each. That is the only moment at which the tree is consulted. Nothing here listens to the slide afterwards, so the placement is a snapshot of where the slide was when somebody asked, and IsAttached goes on saying true whatever happens to the slide later.

WPF does not keep that snapshot valid. An AdornerLayer positions adorners relative to an element beneath its own decorator, and as far as I know it drops those whose element is no longer beneath it at the next layout pass. Take a slide in a tab that is switched away and back: the outer adorner is probably gone from its layer, while the object still holds it and still calls itself attached. If the slide moves to another window, the layer we remember is simply the wrong one.

Calling TryAttach again does not help at present. It assigns two new adorners over the old fields without removing the old ones, and each new adorner creates its own ChildrenCollection. The comment above the method admits as much, and says GetAttachedSelectionBoxLayer checks IsAttached first to avoid it. That guard prevents duplicates, but it also means a stale attachment is never repaired by that route.

A concrete case: a slide is attached and OuterVisuals holds one outline. A second TryAttach under the present lines returns true, OuterVisuals.Count reads 0, and the outline still hangs in the first adorner, which a later Detach does not touch because the field points at the second one. With the new lines the same call finds both adorners in place, returns true, and Count stays 1 with one adorner in each layer.

The failure path has a related flaw. The lookups are written straight into _innerLayer and _outerLayer before the null test, so an attempt made while the slide is off the tree returns false but has already overwritten a good reference with null. Detach then calls Remove on that null field and throws. I look the layers up into locals and store them only when both exist, so a false result changes nothing and Detach still works.

For placement I want one path that serves first attach, repeat attach and repair. Place takes the current adorner, the layer it should be in and the slide. If the adorner already adorns that slide and its visual parent is that layer, it is returned as it is. Otherwise it leaves whatever layer it is in, and a new adorner takes over its visuals and is added to the wanted layer. Asking for the visual parent matters more than comparing layer references: when a slide returns beneath the very same layer after being dropped, the references match although the adorner is no longer there.

Each side is judged separately. If the inner layer sits inside the slide's own template, it may well travel with the slide and keep its adorner, while the outer one has to be placed again. Rebuilding both whenever either is wrong would move visuals for no reason. An adorner that is placed again is added like any new one, so it may come to lie above other adorners that stayed in that layer.

I considered adding the old adorner back when the slide is the same. That would work for the common case, but an adorner's AdornedElement is fixed at construction, and TryAttach accepts any slide, so a second route would still be needed. Handing the visuals to a new adorner covers both. In practice each slide keeps its own SelectionBoxLayer in an attached property, so a change of slide is probably rare.

The handover must move the collection itself, not copy its items. InnerVisuals and OuterVisuals hand out that list, and a caller may hold on to it. So the new adorner takes the previous adorner's collection, gives the previous one a fresh empty collection, and then MoveTo shifts each visual's parent. The visual has to leave the old parent before AddVisualChild, since WPF refuses a child that already has one. The empty replacement means a late layout pass on the discarded adorner finds nothing to measure. MoveTo ends by invalidating the new adorner's measure.

This also changes what happens across Detach and a later attach, and it should be known. Today the next attach makes new lists. Now the emptied lists are used again, and anything put into them while detached appears at the next attach instead of being stranded in an abandoned adorner. Before the first successful attach both properties still return null, because the adorner fields are still null then.

Something has to trigger the repair. Making IsAttached compute the truth is tempting, but callers probably use it to decide whether to attach or detach, and it would turn false whenever a slide is briefly off the tree. I leave its meaning as attached until detached and react to the slide instead. IsVisibleChanged exists on every UIElement, which Slide must be since it is passed to the Adorner base constructor, and it turns true when an element arrives in a shown tree. LayoutUpdated would also catch the change, but it fires for every layout pass and would repeat the lookups constantly.

The event can arrive while WPF is still changing the tree, and altering an adorner layer's children at that point is asking for trouble. The handler therefore posts the work to the slide's dispatcher at the default priority, which should run before the next render. By then a Detach may have happened, so the posted action tests IsAttached and uses the slide known at that time. A false result from that TryAttach needs no handling, since nothing has changed and the next appearance tries again. Watch keeps the subscription single by always unsubscribing the old slide first, and Detach passes it null.

Take a slide moved from a window with layer A to one with layer B, with one visual in OuterVisuals. At present _outerLayer stays A and nothing is drawn in B. With the new lines, once the slide is visible and the dispatcher has run, _outerLayer is B, the adorner's parent is B, and the same list still has Count 1. If the slide is merely collapsed and shown again, both adorners pass the test in Place and nothing moves.

Tests need an STA thread and a window with an AdornerDecorator. They should pin down that attaching twice leaves one adorner per layer and the same list instance with its items; that a failed attempt while attached is followed by a clean Detach; that moving the slide and pumping the dispatcher brings the visuals under the new layer; that Detach before the posted action runs leaves the slide without adorners; and that attaching after Detach starts from the same, empty list.

@@ -4,6 +4,8 @@
  * Callers add visuals through InnerVisuals or OuterVisuals, and the adorner's collection registers
  * each one as a visual child and remeasures. Those lists are null until TryAttach succeeds. Detach
  * removes both adorners and empties them.
+ * While attached, the adorners follow the slide. When it becomes visible after its place in the
+ * visual tree has changed, they are placed again in the layers above it, visuals included.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,13 @@
 {
     internal class SelectionBoxLayer
     {
+        /// <summary>
+        /// True from a successful attach until Detach, also while the slide is off the visual tree.
+        /// </summary>
         internal bool IsAttached { get; private set; }
 
+        // The slide whose visibility is being watched, or null while detached.
+        private Slide _slide;
         private AdornerLayer _innerLayer, _outerLayer;
         private SelectionAdorner _innerAdorner, _outerAdorner;
 
@@ -35,32 +42,88 @@
         }
 
         /// <summary>
-        /// Calling this again while attached builds and adds a second pair of adorners and
-        /// overwrites the fields. GetAttachedSelectionBoxLayer checks IsAttached first for that
-        /// reason.
+        /// Calling this again while attached keeps each adorner that is already in the right layer
+        /// and replaces the others, handing their visuals over. When a layer lookup returns null,
+        /// the result is false and an existing attachment stays as it is.
         /// </summary>
         internal bool TryAttach(Slide slide)
         {
-            _innerLayer = AdornerLayer.GetAdornerLayer(slide.Canvas);
-            _outerLayer = AdornerLayer.GetAdornerLayer(slide);
-            if (_innerLayer == null || _outerLayer == null)
+            var innerLayer = AdornerLayer.GetAdornerLayer(slide.Canvas);
+            var outerLayer = AdornerLayer.GetAdornerLayer(slide);
+            if (innerLayer == null || outerLayer == null)
             {
                 return false;
             }
-            _innerAdorner = new SelectionAdorner(slide);
-            _outerAdorner = new SelectionAdorner(slide);
-            _innerLayer.Add(_innerAdorner);
-            _outerLayer.Add(_outerAdorner);
+            _innerAdorner = Place(_innerAdorner, innerLayer, slide);
+            _outerAdorner = Place(_outerAdorner, outerLayer, slide);
+            _innerLayer = innerLayer;
+            _outerLayer = outerLayer;
+            Watch(slide);
             IsAttached = true;
             return true;
         }
 
         /// <summary>
+        /// Returns the adorner that shows the visuals of <paramref name="current"/> in the given
+        /// layer. The visual parent is checked, because an AdornerLayer can drop an adorner by
+        /// itself once the adorned element has left the tree.
+        /// </summary>
+        private static SelectionAdorner Place(SelectionAdorner current, AdornerLayer layer, Slide slide)
+        {
+            if (current != null)
+            {
+                var currentLayer = VisualTreeHelper.GetParent(current) as AdornerLayer;
+                if (currentLayer == layer && current.AdornedElement == slide)
+                {
+                    return current;
+                }
+                currentLayer?.Remove(current);
+            }
+            var adorner = new SelectionAdorner(slide, current);
+            layer.Add(adorner);
+            return adorner;
+        }
+
+        /// <summary>
+        /// Stops watching the previous slide and starts watching the given one, if any.
+        /// </summary>
+        private void Watch(Slide slide)
+        {
+            if (_slide != null)
+            {
+                _slide.IsVisibleChanged -= Slide_IsVisibleChanged;
+            }
+            _slide = slide;
+            if (_slide != null)
+            {
+                _slide.IsVisibleChanged += Slide_IsVisibleChanged;
+            }
+        }
+
+        private void Slide_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue)
+            {
+                return;
+            }
+            // The event can arrive while the tree is still changing, so the adorners are placed
+            // afterwards. Detach may have been called by then.
+            ((Slide)sender).Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (IsAttached)
+                {
+                    TryAttach(_slide);
+                }
+            }));
+        }
+
+        /// <summary>
         /// Must follow a successful TryAttach, because before that the layer and adorner fields are
         /// null.
         /// </summary>
         internal void Detach()
         {
+            Watch(null);
             _innerLayer.Remove(_innerAdorner);
             _outerLayer.Remove(_outerAdorner);
             _innerAdorner.Children.Clear();
@@ -81,8 +144,8 @@
         internal IEnumerable<Visual> Children => _innerAdorner != null && _outerAdorner != null ? _innerAdorner.Children.Union(_outerAdorner.Children) : Enumerable.Empty<Visual>();
 
         /// <summary>
-        /// Null until the first successful attach. After Detach it still returns the same list, now
-        /// emptied.
+        /// Null until the first successful attach. From then on it is always the same list. Detach
+        /// empties it, and whatever it holds at the next attach is shown again.
         /// </summary>
         internal IList<Visual> InnerVisuals => _innerAdorner?.Children;
 
@@ -90,12 +153,23 @@
 
         private class SelectionAdorner : Adorner
         {
-            public SelectionAdorner(Slide slide) : base(slide)
-            {
-                _children = new ChildrenCollection(this);
-            }
-
-            private readonly ChildrenCollection _children;
+            /// <summary>
+            /// Takes over the collection of the previous adorner, if there is one, so that lists
+            /// already handed out stay in use. The previous adorner is left with an empty one.
+            /// </summary>
+            public SelectionAdorner(Slide slide, SelectionAdorner previous) : base(slide)
+            {
+                if (previous == null)
+                {
+                    _children = new ChildrenCollection(this);
+                    return;
+                }
+                _children = previous._children;
+                previous._children = new ChildrenCollection(previous);
+                _children.MoveTo(this);
+            }
+
+            private ChildrenCollection _children;
             internal IList<Visual> Children => _children;
 
             protected override int VisualChildrenCount => _children.Count;
@@ -142,11 +216,26 @@
             /// </summary>
             private class ChildrenCollection : Collection<Visual>
             {
-                private readonly SelectionAdorner _parent;
+                private SelectionAdorner _parent;
 
                 public ChildrenCollection(SelectionAdorner parent)
                 {
                     _parent = parent;
+                }
+
+                /// <summary>
+                /// Makes every item a visual child of the given adorner instead of the current one.
+                /// </summary>
+                internal void MoveTo(SelectionAdorner parent)
+                {
+                    foreach (var item in Items)
+                    {
+                        // A visual can have only one parent, so it leaves the old one first.
+                        _parent.RemoveVisualChild(item);
+                        parent.AddVisualChild(item);
+                    }
+                    _parent = parent;
+                    _parent.InvalidateMeasure();
                 }
 
                 protected override void InsertItem(int index, Visual item)
